When refreshing a host's properties fails, the log entry holds only the exception message after a fixed prefix. It doesn't say which host failed, over which connection, or whether the refresh included virtual machines. With several hosts in the inventory, these entries can't be told apart. Each failure should identify the host, the kind of refresh and the underlying cause, and callers should still receive the same exception.

Both refresh methods end in a catch block that writes the same two entries: the fixed text "HSN retrieve properties exception: {0}" filled with ex.Message, and then the exception itself. After that they rethrow. Nothing in the first entry comes from the node, although the node knows its Name, its object ref ID and its ConnectionName. The text is also identical in the refresh that fills dto.VirtualMachines and in the one that sets it to null, so the summary entry can't show which of them ran. InventoryFactory creates these objects from whatever host DTO it is given, so one process can easily hold many of them, and a generic message then points at no host in particular.

Take a node named esx01 with object ref host-12 and connection name esx01, whose refresh throws a TimeoutException with the message "The operation has timed out." Today the first entry reads "HSN retrieve properties exception: The operation has timed out." and would read the same for any other host. With the new lines, the full refresh gives "HSN retrieve properties exception: RetrieveFullProperties failed for host 'esx01' (object ref 'host-12', connection 'esx01'): TimeoutException: The operation has timed out." The other method gives the same line with RetrieveFullPropertiesWithoutVMs in it. If the exception wraps another, say an outer "Request failed" around that timeout, the entry also ends with "; caused by TimeoutException: The operation has timed out." Today only the outer message reaches this entry.

I could extend the format string in each catch block, but the two blocks are already copies of each other, and a longer copy would drift sooner. One private method that takes the operation name and the exception keeps the wording in a single place. I keep the existing prefix so that a search for it still finds these entries. I also keep passing the logger one format argument, as the present call does, and build the details with string.Format beforehand. Because the details go in as an argument, braces in a host name or an exception message are not read as placeholders by that call's own format string.

The logging must not get in the way of the original failure. The new method reads only simple values from the node, and string.Format turns a null value into empty text, so a missing object ref shows as '' and does not throw. The quotes are there to make that gap visible. GetBaseException returns the exception itself when nothing is wrapped, so the comparison with ex prevents the same cause being written twice. The bare throw stays in both catch blocks, so callers still get the same exception object with its stack trace, and the second entry with the whole exception is still written after the summary.

A test should make a refresh fail in each method and check that the summary entry carries the host name, the object ref, the connection name and the right operation. It should also cover a wrapped exception and an unwrapped one, expecting the "caused by" part only for the first, and assert that the exception reaching the caller is the same instance that was thrown. Anything that matches the old entry text in full, beyond its prefix, would notice the difference, so log filters probably deserve a quick check.

@@ -229,8 +229,7 @@
                     // collection itself.
                     dto.VirtualMachines = new List<VirtualMachineNodeDTO>(VMs);
                 } catch(Exception ex) {
-                    Logger.Get().WriteError("HSN retrieve properties exception: {0}", ex.Message);
-                    Logger.Get().WriteError(ex);
+                    WriteRetrieveError("RetrieveFullProperties", ex);
                     // Catch and rethrow up so calling methods can handle errors
                     throw;
                 }
@@ -268,8 +267,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Get().WriteError("HSN retrieve properties exception: {0}", ex.Message);
-                    Logger.Get().WriteError(ex);
+                    WriteRetrieveError("RetrieveFullPropertiesWithoutVMs", ex);
                     // Catch and rethrow up so calling methods can handle errors
                     throw;
                 }
@@ -278,6 +276,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Logs a failed refresh together with the host, its object ref ID and its connection name,
+        /// so that entries for different hosts can be told apart. The caller still rethrows.
+        /// </summary>
+        private void WriteRetrieveError(string operation, Exception ex)
+        {
+            // The values are quoted so that an empty or missing one is visible in the log.
+            var details = string.Format(
+                "{0} failed for host '{1}' (object ref '{2}', connection '{3}'): {4}: {5}",
+                operation,
+                Name,
+                DTO.VirtualizationObjectRefID,
+                ConnectionName,
+                ex.GetType().Name,
+                ex.Message);
+
+            // GetBaseException returns ex itself when there is no inner exception.
+            var rootCause = ex.GetBaseException();
+            if (rootCause != ex)
+            {
+                details += string.Format("; caused by {0}: {1}", rootCause.GetType().Name, rootCause.Message);
+            }
+
+            Logger.Get().WriteError("HSN retrieve properties exception: {0}", details);
+            Logger.Get().WriteError(ex);
+        }
+
         /// <summary>
         /// Re-resolves connections from the connection cache. The VC connection is looked up again
         /// only if one is already set.
